Unclaimed rewards in a check-in day cell pulse, but the pulse outlives the state that started it. Refilling a cell can stop a slot partway through a pulse and leave it the wrong size, and slots that get hidden are never told to stop. A cell that is switched off does nothing about its pulses either.

Slots should always return to their normal size when they stop pulsing. Pulses should run only while the cell is enabled, begin again when it is re-enabled, and start on enabling if the cell was filled while disabled.

The pulse on a reward slot is started and stopped in one branch of Init. If the reward is unclaimed and the date is not after today, the slot's transform gets TweenPunchScaleButton; otherwise it gets DOKill. That branch is the only place where these lines deal with a running pulse, and it covers just the slots that receive a reward in this particular call.

The first problem is what DOKill leaves behind. Called without arguments, it ends the tween where it stands and does not return the target to its starting value. A punch moves the scale away from rest and back, so killing it midway freezes the slot at whatever scale it had reached. Suppose the template rests at scale 1 and a slot is at 1.1 when its reward becomes claimed and Init runs again. Today the checkmark appears and the slot stays at 1.1. With a reset to the resting scale after the kill, the same call leaves it at 1.

The second problem is the surplus slots. The closing loop only calls SetActive(false) on them. DOTween drives tweens from its own update and does not pause them because the target is inactive, so a slot that was pulsing keeps its tween while hidden. With four pooled slots that all pulse and a new date with two rewards, slots 2 and 3 go dark with their tweens still alive. If a later date needs them again, they come back at an arbitrary point of that old pulse. They have to be stopped and reset before being hidden.

The same reasoning applies one level up. When the whole cell is disabled, nothing here reacts, so its pulses carry on unseen. I want the cell to own this: OnDisable stops the pulses and OnEnable starts them again. That requires remembering which slots ought to be pulsing, because the claimed flags and the date are local to Init. A small list of transforms, cleared and rebuilt on every fill, is enough, and it avoids asking the reward manager again just because a view was reopened.

I considered passing true to DOKill so that the tween completes before it dies. For a finite punch that would land on the resting scale, but DOTween cannot complete an infinitely looping tween, and I would have to check whether TweenPunchScaleButton loops. Recording the template's scale in Awake, before any pulse has started, works in both cases. Since the pool grows by cloning firstItem, one recorded scale serves every slot, and it also corrects a clone taken while the template is partway through a pulse, because each slot is reset during the fill before it can pulse.

Resetting every filled slot first, and not only those that should be still, matters for repeated fills too. At present, calling Init twice for a claimable reward asks for a second punch on a transform that may already have one running. Whether the helper deals with that itself still has to be checked. With the stop placed ahead of the condition, the second call always begins from the resting scale with no earlier tween on that transform. The visible consequence is that refreshing a cell restarts its pulse, which seems right for freshly filled content.

The order of enabling and filling needs some care. The check-in view fetches this component and calls Init with a date, and that call keeps its form. If the cell is enabled at that moment, the pulse starts immediately, as it does now. If it is disabled, Init only records the slot and OnEnable starts the pulse later. On the very first enable the list is normally empty, so OnEnable does nothing. I give the resting scale a default of Vector3.one so that a fill which somehow comes before Awake cannot shrink slots to zero; the pool setup already expects Awake to have run first.

The condition for pulsing stays exactly as it is: unclaimed, and date <= today. A claimed reward or a future date never enters the list, so re-enabling the cell cannot make such a slot pulse. If the server day changes while the cell is disabled, the list still reflects the last fill, just as the checkmarks do, and a new Init brings both up to date together.

Tests should pin down a few cases: a slot displaced to 1.1 and then refilled as claimed ends at 1 with no tween on it; going from four rewards to two leaves the last two slots inactive, at rest and without tweens; disabling a cell stops its pulses and enabling it restarts only those for claimable rewards; and filling a disabled cell starts nothing until it is enabled. A template whose scale is not 1 is worth including, since it would catch a reset hard-wired to one.

@@ -3,7 +3,8 @@
  * reward on that date. Slots come from a pool that starts with the scene's firstItem and grows by
  * cloning it. Each slot shows the reward icon, its amount and a checkmark when claimed. A slot
  * also gets a punch-scale tween when its reward is unclaimed and the date is today or earlier.
- * Pool slots beyond the reward count are hidden.
+ * Pool slots beyond the reward count are hidden. Tweens run only while the cell is enabled, and
+ * a slot whose tween is stopped goes back to the template's resting scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,38 @@
 	public GameObject firstItem;
 	public List<GameObject> items;
 
+	// Scale of the template before any tween touches it. Every slot rests at this scale.
+	Vector3 restScale = Vector3.one;
+	// Slots whose reward can be claimed, as of the last Init. They pulse while the cell is enabled.
+	List<Transform> pulsingSlots = new List<Transform>();
+
 	void Awake () {
 		// Seeds the pool with the template, so index 0 always maps to firstItem and clones follow
 		// it.
 		items = new List<GameObject>();
 		items.Add(firstItem);
+		restScale = firstItem.transform.localScale;
+	}
+
+	// Restarts what OnDisable stopped, and starts the pulses of a cell filled while disabled.
+	void OnEnable () {
+		foreach (Transform slot in pulsingSlots) {
+			slot.TweenPunchScaleButton();
+		}
+	}
+
+	// Tweens keep running on inactive objects, so the cell stops its own. The list is kept for the
+	// next OnEnable.
+	void OnDisable () {
+		foreach (Transform slot in pulsingSlots) {
+			StopPulse(slot);
+		}
+	}
+
+	// DOKill leaves the scale wherever the punch had got to, so it is put back by hand.
+	void StopPulse (Transform slot) {
+		slot.DOKill();
+		slot.localScale = restScale;
 	}
 	
 	public void Init (System.DateTime date) {
@@ -41,6 +69,8 @@
 		// rewards.
 		List<bool> isClaimed = Singleton<Core>.Instance.checkInRewardManager.HasRewardsClaimedOnDate(date);
 
+		pulsingSlots.Clear();
+
 		for (int i=0; i<rewards.Count; i++) {
 			GameObject reward = GetItemGO(i);
 			reward.SetActive(true);
@@ -57,17 +87,22 @@
 			itemAmountText.text = "x" + itemData.amount;
 			itemCheckmark.SetActive(isClaimed[i]);
 
-			// Reused slots may still be tweening from an earlier Init, so slots that should not
-			// pulse have their tweens killed.
+			// Reused slots may still be tweening from an earlier Init, and a new clone may have
+			// copied the template in mid-punch, so every slot starts from rest.
+			StopPulse(reward.transform);
+
 			if (!isClaimed[i] && date <= today) {
-				reward.transform.TweenPunchScaleButton();
-			} else {
-				reward.transform.DOKill();
+				pulsingSlots.Add(reward.transform);
+				// While the cell is disabled, the start is left to OnEnable.
+				if (isActiveAndEnabled) {
+					reward.transform.TweenPunchScaleButton();
+				}
 			}
 		}
 
 		// For example, 2 rewards with 4 pooled slots leaves slots 2 and 3 hidden.
 		for (int i=rewards.Count; i<items.Count; i++) {
+			StopPulse(items[i].transform);
 			items[i].SetActive(false);
 		}
 	}
